When a deep link, such as an email verification link, opens while the app is already running, the linked page replaces the one on screen but never enters the navigation history. Back then skips the page the user was reading, and the history still treats that earlier page as the current one. A link opened in a running app should count as a step forward: Back should lead to the page that was showing before, and that page's saved scroll position should stay intact. Opening a link to the page already on top must not stack a second copy.

When a new intent with a data URI reaches the running activity, OnNewIntent pauses the audio, renders the content and calls LoadWebContent. Nothing after that touches navigationManager, and the comment above the method says outright that a deep link opened there does not add a history item. So the web view and the history disagree from that moment: the screen shows the linked page, while navigationManager.Current is still whatever was open before.

Take a history of a series page followed by an article, with the article on screen, and a verification link arriving. Under the present lines the history still ends at the article, so Back most likely steps from the article to the series page, and the article the user was reading is skipped. With only the article in the history there is probably nothing to go back to at all. Under the new lines the verification page is added after the article, so the history reads series, article, verification, and Back has the article to return to.

The scroll position is tied to the same mismatch. The comment on webViewIsNavigating explains that scroll events are withheld from the history item while it is set, so that a loading page does not overwrite a saved offset. OnNewIntent never sets it, which means offsets produced while the linked page loads can land on the article's item. I set it right before LoadWebContent, and not before the render, because the render is awaited and can throw; a failed render must not leave scroll tracking switched off. Until the load starts, the old page is still on screen and its offsets rightly belong to the current item.

Setting the flag in a new place means checking where it is cleared. Today that happens when the snapshot fade starts, but a link can also arrive while the splash is still up, and the lines that start the splash fade do not clear it. Tracking would then stay off for the linked page. I clear the flag when the splash fade begins as well, which gives both fades the same rule, and I bring the comment on the field up to date.

The obvious alternative is to route the link through the ordinary in-place navigation. I decide against it because that path drops a navigation started within half a second of the last one, and a link the user has deliberately opened should not vanish that way. For a related reason I leave the navigation timestamp alone: some link targets probably navigate onward by themselves as soon as they load, and a fresh timestamp could swallow that second step. Loading first and then calling AddAsync with the rendered identifier and parameters is enough.

Repeated links need care. People tap the same message twice, and two identical entries would make Back appear to do nothing. I therefore compare the rendered page with navigationManager.Current and skip the addition when both the identifier and every parameter match. If the current item is the verification page with token t1, a second link with t1 reloads the page and the history keeps its length; a link with t2 differs in one value and is added. Missing parameter collections count as empty, and null values compare equal to null, so an optional query value that is absent does not make two identical links look different.

Other intents keep their present treatment. The audio service starts this activity with two extras holding an article instance code, and an intent with only extras never passes the HasSpecialIntent check, so returning from the notification still leaves the page as it is and adds nothing.

Tests should pin down that a link delivered to a running activity makes its page the current history item and that Back then shows the earlier page. They should also open the same link twice and expect one entry, open two links differing only in a parameter and expect two, and deliver an intent without data and expect no change. A further case worth having scrolls the earlier page, opens a link and checks that the saved offset survives.

@@ -102,9 +102,9 @@
         // Starts at the type's default, which lies far in the past, so the first navigation is
         // never throttled.
         protected DateTimeOffset lastNavigationStarted;
-        // Set by NavigateAsync and cleared when the snapshot fade starts. While it is set, scroll
-        // events are not written to the history item, so offsets from the page that is loading do
-        // not overwrite the saved position.
+        // Set by NavigateAsync, and by OnNewIntent for a deep link, and cleared when the splash or
+        // snapshot fade starts. While it is set, scroll events are not written to the history
+        // item, so offsets from the page that is loading do not overwrite the saved position.
         protected bool webViewIsNavigating;
 
         // Created in OnCreate, set up in each OnStart and torn down in OnDestroy.
@@ -187,8 +187,8 @@
 
 
         // Intents without a data URI, such as a return from the audio notification, leave the
-        // displayed page as it is. Because LoadWebContent is called directly, a deep link opened
-        // here does not add a history item.
+        // displayed page as it is. A deep link opened here is added to the history, so Back
+        // returns to the page that was showing before it.
         protected override async void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -206,7 +206,17 @@
                     }
 
                     var content = await RenderContentForIntent(intent);
+
+                    // Set only after the render has succeeded, so that a failed render cannot
+                    // leave scroll tracking switched off.
+                    webViewIsNavigating = true;
                     LoadWebContent(content);
+
+                    // Opening the same link again reloads the page without stacking a second copy.
+                    if (!IsCurrentHistoryItem(content))
+                    {
+                        await navigationManager.AddAsync(content.PageIdentifier, content.Parameters);
+                    }
                 }
             }
             catch (Exception ex)
@@ -549,6 +559,32 @@
             }
         }
 
+        // Returns true if the rendered page is already the current history item, with the same page
+        // identifier and the same parameters. Missing parameters count as an empty set.
+        private bool IsCurrentHistoryItem(ContentRenderResult content)
+        {
+            var current = navigationManager.Current;
+            if (current == null
+                || current.PageIdentifier != content.PageIdentifier
+                || (current.Parameters?.Count ?? 0) != (content.Parameters?.Count ?? 0))
+            {
+                return false;
+            }
+
+            if (content.Parameters != null)
+            {
+                foreach (var parameter in content.Parameters)
+                {
+                    if (!current.Parameters.TryGetValue(parameter.Key, out var value) || value != parameter.Value)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// A navigation within half a second of the last one is dropped, as a double press would be.
         /// </summary>
@@ -654,6 +690,10 @@
                         // before then take this branch again.
                         transitionedFromSplash = true;
                     });
+
+                    // A deep link can start loading while the splash is still up, so scroll
+                    // tracking starts again here too.
+                    webViewIsNavigating = false;
 
                     pnlSplash.Animate()
                         .SetDuration(animationDurationMs)
